The test for starting without a known connector checks unknown names much more loosely than the empty start. It tries only Telnet, checks only that the output begins with "Usage:", and never checks that no connection was attempted. A lenient name match, such as a prefix of StoreFront or a near-miss of RDP, would pass unnoticed. Unknown names should get the same full usage line and exit code 1, with nothing started.

Today StartWithoutAKnownConnectorPrintsUsage runs two cases in one fact. With no words, it asserts exit code 1 and that the output starts with the full usage line "Usage: MideZa.Connectors.exe <RDP|StoreFront>". With "Telnet", "/server", "x", it asserts exit code 1 but only that the output starts with "Usage:". Any usage-like text passes the second check. Telnet is also as far from the real names as a name can be. The risky names are the near misses: "Store", which is a prefix of StoreFront, and "RDPX", which has RDP as a prefix. A name lookup done with StartsWith or Contains would accept those and start a connector. Nothing in this file would notice, because the fact never checks that a connector was not entered.

The fix is to give unknown names their own theory with the same strength of assertion as the no-word case. Each row must give exit code 1 and the full usage line at the start of the output. Each row must also not contain "Connecting to". That phrase is what a connector prints when it begins to fetch, as WordsFillTheArgumentsThatTheConnectorReads shows with "Connecting to resource URL ...". It is probably printed in some form by the RDP connector too, but that still has to be checked against its output. The rows are Telnet, "Store" with "/url", "RDPX" with "/server", and a run that starts straight with the switch "/url". In that last row a switch takes the place of the connector name, which is another way to have no known connector.

I could add more words to the existing fact instead. A theory with params string[] matches the style of WordsThatDoNotFitEndInTheirErrorWithTheArgumentsListed, and each name then fails on its own, so the report shows which one slipped through. The no-word case stays a fact. An InlineData row with no arguments for a params parameter is easy to get wrong, and that case does not need one. It does gain the same DoesNotContain check, so both paths into the usage text promise the same thing. The Telnet lines move out of the fact, so its comment must no longer mention Telnet. None of the existing checks gets weaker: the Telnet case now has a stricter prefix check than before.

Take "Store", "/url", "x" as an example. Under the present lines no such case exists, and a prefix-matching lookup would pass silently. It would probably end in InvalidValue or CannotRetrieveData, not 1. Under the new theory, the case expects exit code 1, output starting with "Usage: MideZa.Connectors.exe <RDP|StoreFront>", and no "Connecting to". For "Telnet", "/server", "x", the present check accepts any output starting with "Usage:". The new one requires the whole usage line.

The values stay placeholders such as "x", so no row can reach a real server even if a name were wrongly accepted. A wrong acceptance would then show up in the exit code.

@@ -16,13 +16,26 @@
         [Fact]
         public void StartWithoutAKnownConnectorPrintsUsage()
         {
-            // Without any words the program returns 1 and prints its usage first; an unknown
-            // connector name such as Telnet is treated the same way.
+            // Without any words the program returns 1, prints its usage first and starts nothing.
             Assert.Equal(1, ProgramRunner.Run(out string output));
             Assert.StartsWith("Usage: MideZa.Connectors.exe <RDP|StoreFront>", output);
+            Assert.DoesNotContain("Connecting to", output);
+        }
 
-            Assert.Equal(1, ProgramRunner.Run(out output, "Telnet", "/server", "x"));
-            Assert.StartsWith("Usage:", output);
+        /// <summary>
+        /// A first word that is not exactly a connector name, including a prefix of StoreFront,
+        /// a longer form of RDP or a switch, is treated like no words at all: the full usage and 1.
+        /// </summary>
+        [Theory]
+        [InlineData("Telnet", "/server", "x")]
+        [InlineData("Store", "/url", "x")]
+        [InlineData("RDPX", "/server", "x")]
+        [InlineData("/url", "x")]
+        public void UnknownConnectorNamesPrintUsageAndStartNothing(params string[] words)
+        {
+            Assert.Equal(1, ProgramRunner.Run(out string output, words));
+            Assert.StartsWith("Usage: MideZa.Connectors.exe <RDP|StoreFront>", output);
+            Assert.DoesNotContain("Connecting to", output);
         }
 
         /// <summary>
